Open tabs can only be changed by working the tab strip itself; the window has no keys for stepping between them, which is awkward when someone is typing in a tab's view. Ctrl+Tab should go to the next tab and Ctrl+Shift+Tab to the previous one, going round at both ends, wherever the focus is in the window. Those two combinations then belong to the window alone.

The tab strip gets its templates and a header font size, and then goes straight into the page. Nothing at that point listens for a key, so Ctrl+Tab is left to whatever has the focus: a view may take it as an ordinary Tab, or the framework's focus navigation probably moves on to the next control. Either way the selected tab stays where it is, and the user has to go to the strip to change it.

Row, the helper that makes menu rows, already turns a gesture string into a KeyGesture, so two menu rows would be one way in. I decide against that: a row needs a command, which would have to come from the shell view model for something that is purely a matter of the strip, and the menu would gain two entries nobody asks for. The TabControl already knows its item count and selected index, so a key handler beside its setup is enough. Setting SelectedIndex should reach the view model just as a click on a header does, since the control updates its selected item along with the index; that is worth checking in the running window.

The handler goes on the window with the tunnel strategy. A bubbling handler would come too late, because a text control inside a view could already have handled Tab. Tunnelling from the window sees the key first, and it does not depend on the strip or its content holding the focus, which matters right after a switch, when the previous view's focused control has probably left the tree. The price is that a view no longer receives these two combinations through its own key handlers. Plain Tab and Shift+Tab match neither case, so they pass through untouched, as does Ctrl+Tab with Alt held as well.

The step is added to the current index and then brought round. With three tabs and the last selected, Ctrl+Tab today leaves index 2 selected; with the handler the sum is 3, which is past the end and becomes 0. From index 0, Ctrl+Shift+Tab gives -1, which becomes 2. If no tab is selected the index is -1, so forward lands on 0 and backward gives -2, which also becomes the last tab. That is why I compare against the ends rather than use a remainder, which would need a special case there. A single tab simply stays selected, and with no tabs the method returns before touching the index. The key is marked handled in all of these cases, so the combination never turns into a focus move just because few tabs are open.

A test should pin down both wraparounds, a plain middle step each way, the empty strip, and that Shift+Tab alone is neither handled nor changes the selection. It should also send the key while a text box inside a tab has the focus, since that is the case the tunnel strategy exists for.

@@ -74,6 +74,9 @@
         };
         // Fluent's headers are page titles; here they are a strip of names.
         tabs.Resources["TabItemHeaderFontSize"] = 15d;
+        // Tunnelled from the window, so the keys work wherever the focus is, before the focused
+        // control or the focus navigation takes Tab for itself.
+        window.AddHandler(KeyDownEvent, (_, e) => StepTabs(tabs, e), Avalonia.Interactivity.RoutingStrategies.Tunnel);
 
         DockPanel page = new();
         // Elsewhere the menu is drawn inside the window; on macOS the system menu bar shows the
@@ -202,6 +205,30 @@
     private static NativeMenuItem Row(string header, System.Windows.Input.ICommand command, object? parameter = null, string? gesture = null) =>
         new(header) { Command = command, CommandParameter = parameter, Gesture = gesture is null ? null : KeyGesture.Parse(gesture) };
 
+    /// <summary>Ctrl+Tab selects the next tab and Ctrl+Shift+Tab the previous one, going round at both
+    /// ends.</summary>
+    private static void StepTabs(TabControl tabs, KeyEventArgs e) {
+        var step = (e.Key, e.KeyModifiers) switch {
+            (Key.Tab, KeyModifiers.Control) => 1,
+            (Key.Tab, KeyModifiers.Control | KeyModifiers.Shift) => -1,
+            _ => 0,
+        };
+        if (step == 0)
+            return;
+        // Handled even when there is no other tab, so the keys never move the focus instead.
+        e.Handled = true;
+        var count = tabs.ItemCount;
+        if (count == 0)
+            return;
+        // With nothing selected the index is -1: forward then gives the first tab, back the last.
+        var next = tabs.SelectedIndex + step;
+        if (next < 0)
+            next = count - 1;
+        else if (next >= count)
+            next = 0;
+        tabs.SelectedIndex = next;
+    }
+
     /// <summary>Closing waits for every tab to agree; the window then closes for good and the shell goes.</summary>
     protected override void OnClosing(WindowClosingEventArgs e) {
         base.OnClosing(e);
